A giant fish whose shot clip is shorter than the fixed moment at which its bullet leaves plays the whole attack and goes back to normal without firing anything. Every attack should send exactly one bullet, however short the clip is, so that players never see a fish aim and shoot with nothing coming out. Fish with longer clips must keep firing at the same moment as today.

AttackUpdate works from one counter and two independent limits. The counter goes up once per call, the bullet is sent when it equals m_iShotAppearTime, and the attack ends when it reaches the entry in m_iAttackTimeMax for the fish type. Nothing ties the two limits together. The bullet moment is the 15th tick, while the end depends on the clip, so a clip below 15 ticks sets the status to NORMAL_FISH_STATUS before the equality can ever hold. The comment above the check even states this outcome, but it is a fault: the attack is played and its bullet is silently lost.

Take a type whose entry is 10. Today ticks 1 to 9 do nothing, and on tick 10 the second condition holds and the attack is over with no bullet sent. With the shot tick limited to the last tick of the clip, the smaller of 15 and 10 is 10, so tick 10 sends the bullet and then ends the attack. For an entry of 30 the smaller value is still 15, so the bullet leaves on tick 15 and the attack ends on tick 30, as now. An entry of exactly 15 also behaves as before, with the shot and the end on the same call, in that order.

The tempting alternative is to lower m_iShotAppearTime itself once the clip length is known. That field is protected, and BY_Octopus, BY_PufferKing and BY_SeaHorse derive from this class and have their own AttackUpdate, so they may well read it; changing its value could shift their timing. Working out the effective tick inside this AttackUpdate leaves the field alone. A flag remembering whether the bullet has gone would also do, but it is extra state that has to be reset for each attack, whereas the equality already gives one shot per attack as long as the tick it waits for is reachable.

The edge that needs care is an entry of 0, which a very short or missing clip could probably produce. The counter is already 1 when it is first compared, so a plain minimum would give 0 and the bullet would be lost again. Treating the last tick as at least 1 makes such an attack fire and finish on its first call. The table lookup still happens on every call, so a type without an entry fails on the first tick just as it does today. The summary at the top of the file says the bullet goes at m_iShotAppearTime, which stops being the full truth, so it has to mention the short clip.

A test should count ShotBullet calls over one attack for entries of 0, 1, 10, 14, 15 and 30. Each should give exactly one call, on ticks 1, 1, 10, 14, 15 and 15, and the status should return to normal on ticks 1, 1, 10, 14, 15 and 30.

@@ -2,7 +2,8 @@
  * Drives a large fish that shoots bullets at player guns and can enter a timed violent state.
  * SetFishInfo resets the fish and caches per-type timing. HandleAttack aims the body at a gun slot
  * and starts the shot clip. AttackUpdate then counts ticks, calls ShotBullet once at
- * m_iShotAppearTime, and returns to swimming when the clip's tick count is reached. AddSpeStatus
+ * m_iShotAppearTime (or on the clip's last tick when the clip is shorter than that), and returns
+ * to swimming when the clip's tick count is reached. AddSpeStatus
  * with the violent status calls BecomeViolent, and VoilentUpdate ends that state after
  * m_iVoilentTotalTime ticks by swapping in the violent texture; Destory puts back the texture
  * saved at setup.
@@ -180,16 +181,31 @@
         m_iShotType = iShotType;
     }
 
+    /// <summary>
+    /// Tick of an attack on which the bullet is sent: m_iShotAppearTime, or the attack's last tick
+    /// when the clip ends before that.
+    /// </summary>
+    private int GetShotTick(int attackTimeMax)
+    {
+        // AttackUpdate counts before it compares, so even a clip of 0 ticks lasts for one tick.
+        int lastTick = Mathf.Max(1, attackTimeMax);
+        return Mathf.Min(m_iShotAppearTime, lastTick);
+    }
+
     protected override void AttackUpdate()
     {
         m_iAttackTimes++;
-        // Equality sends the bullet once, on the 15th tick; if the type's clip is shorter than 15
-        // ticks the attack ends before any bullet.
-        if (m_iAttackTimes == m_iShotAppearTime)
+
+        int attackTimeMax = m_iAttackTimeMax[m_iFishType];
+
+        // Equality sends the bullet once, on the 15th tick, or on the last tick if the type's clip
+        // is shorter than 15 ticks. This stays ahead of the end check so that a bullet due on the
+        // last tick still leaves before the attack is over.
+        if (m_iAttackTimes == GetShotTick(attackTimeMax))
         {
             ShotBullet();
         }
-        if (m_iAttackTimes >= m_iAttackTimeMax[m_iFishType])
+        if (m_iAttackTimes >= attackTimeMax)
         {
             m_fishStatus = FishStatus.NORMAL_FISH_STATUS;
 
